GET requests cannot carry a parameter that has several values. When a caller puts an array or a list in the parameter map, the query string receives the collection's type name instead of its contents, so the server gets a meaningless value and no error is raised.

A list value should reach the server as the same key repeated once per item, in order, with each item escaped like any other value. An empty list should contribute nothing and leave no stray separators. Single values, null handling and non-GET requests should behave as they do now.

For GET, FinalUrl hands the parameter map to escapeUrlParams, which walks the entries and writes an escaped key, an equals sign and the escaped result of calling ToString on the value. That suits strings and numbers. For arrays and the standard lists, ToString returns the type name, so the contents never get into the URL. Nothing throws, which makes the mistake easy to miss: the request goes out looking well formed.

Take a map holding id with an int array of 3 and 5. The present loop produces id=System.Int32%5B%5D, which tells the server nothing about either number. With the new loop it becomes id=3&id=5. A map holding a as "1 2" and b as "x" gives a=1%202&b=x both before and after, assuming the map enumerates in that order, because neither value is a list and each still makes exactly one pair.

I choose repeated keys because that form needs no new syntax inside a key or a value. Joining the items with commas would be shorter, but the comma would either be escaped along with the items or become ambiguous when an item contains one. Adding brackets to the key suits some servers and confuses others. Repetition also keeps the existing rule intact: every key and every value goes through Uri.EscapeDataString, and only the equals sign and the ampersand are written raw. A server that wants another form can still be given a string the caller has built.

The test for a list is whether the value implements IList. That covers arrays, ArrayList and the generic List, while a string does not implement it and so stays a single value. Testing for IEnumerable would be wrong, since a string would then be split into characters. A byte array does count as a list and would yield one pair per byte; today it yields its type name, so no useful result is lost. A custom type that implements IList and also has a meaningful ToString would change its output. I think that is unlikely in a parameter map, but it is worth checking what callers put there.

The separator logic has to change too. At present index and count decide whether an ampersand follows an entry, which works only while every entry writes exactly one pair. With lists, an entry may write several pairs or none. If the last entry were an empty list, the counter would leave a trailing ampersand behind the previous pair. Writing the ampersand before a pair whenever the builder already has content removes that dependency. It is safe even for an empty key with an empty value, because that pair still writes an equals sign.

Empty lists therefore disappear from the query. If every value in the map is an empty list, the escaped string is empty and the URL ends in a bare question mark, exactly as an empty map does today. I keep that consistent instead of special-casing it, and extend the comment in FinalUrl to say so. A null value still throws, since it is not a list and goes down the single-value path to ToString. A null item inside a list throws in the same way; silently skipping it would hide a caller's mistake.

Only GET reaches this code, because the condition in FinalUrl guards the call. For other methods the URL is returned unchanged and the loader must send the parameters another way, so how a list fares in a POST body is a separate question that still has to be checked in the loader. The mock and logging plugins also read FinalUrl, so their output will show the repeated keys for GET, which is what one wants when tracing a request.

Tests should pin down the two-item array, a list between two ordinary values, an item that needs escaping, and an empty list placed first, last and alone. They should also confirm that a plain string value stays one pair, that a null item throws, and that a POST request with a list value still returns its URL untouched.

@@ -1,8 +1,8 @@
 /*
  * Carries one request's URL, parameters, method, context and body bytes from HttpService to a
  * loader. Its only logic is FinalUrl: for GET it appends the parameters as an escaped query
- * string, and for any other method it returns the URL unchanged, so the loader must send the
- * parameters another way.
+ * string, repeating the key for each item of a list value, and for any other method it returns
+ * the URL unchanged, so the loader must send the parameters another way.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,8 @@
             get
             {
                 // The method comparison ignores case, so "get" counts as GET, and a null method
-                // throws. An empty parameter map still adds the "?", so /a becomes /a?.
+                // throws. An empty parameter map still adds the "?", so /a becomes /a?. The same
+                // happens when every value in the map is an empty list.
                 if (paramters != null && method.ToUpper().Equals(GET))
                 {
                     string urlParamstString = escapeUrlParams(paramters);
@@ -46,29 +47,45 @@
 
         /// <summary>
         /// Keys and values are escaped with Uri.EscapeDataString. Example: {a:"1 2", b:"x"} gives
-        /// "a=1%202&amp;b=x". A null value throws.
+        /// "a=1%202&amp;b=x". A value that is an IList (an array or a List) repeats its key for
+        /// each item: {id:[3, 5]} gives "id=3&amp;id=5", and an empty list adds nothing. A null
+        /// value or a null list item throws.
         /// </summary>
         private string escapeUrlParams(IDictionary paramters)
         {
             StringBuilder sb = new StringBuilder();
-            int count = paramters.Count;
-            int index = 0;
             foreach (DictionaryEntry entry in paramters)
             {
-                index++;
-                sb.Append(Uri.EscapeDataString(entry.Key.ToString()));
-                sb.Append("=");
-                sb.Append(Uri.EscapeDataString(entry.Value.ToString()));
-                
-                // index counts the entries written so far, so "&" follows every entry except the
-                // last.
-                if (index < count)
+                string escapedKey = Uri.EscapeDataString(entry.Key.ToString());
+                IList items = entry.Value as IList;
+                if (items == null)
                 {
-                    sb.Append("&");
+                    appendUrlParam(sb, escapedKey, entry.Value);
+                    continue;
+                }
+
+                foreach (object item in items)
+                {
+                    appendUrlParam(sb, escapedKey, item);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one key=value pair. The "&amp;" goes before every pair except the first, because
+        /// an entry may write several pairs or none.
+        /// </summary>
+        private void appendUrlParam(StringBuilder sb, string escapedKey, object value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("&");
+            }
+            sb.Append(escapedKey);
+            sb.Append("=");
+            sb.Append(Uri.EscapeDataString(value.ToString()));
         }
 
 		public string Url {
